The toy in the SDK tests has exactly one controller of each type, so the tests cannot tell whether an event or an outgoing message goes to the controller with the right alias or merely to the only one of its kind. Cover a toy that has two controllers of every type. On both the simulated and BLE paths, each input should reach its own controller only. On the simulated path, LED and sound messages should carry the alias they were sent through. One input that raises more than one event should also fail. All existing scenarios stay.

The toy description in TOY lists six controllers: a button, an accelerometer, a hotspot board, an RFID reader, an LED controller and a preloaded sound controller. No type occurs twice. Every scenario that goes through _connect therefore asks for a controller by alias in a situation where the alias carries no information, because the type alone already picks out the same object.

That matters because the alias is the key of the whole API these tests exercise. Controllers are fetched by alias, the simulator's commands name an alias, and the BLE data starts with one. If the SDK ignored the alias and picked the first controller of the matching type, the button scenario would still record "Faucet down" and "Faucet up" and pass.

The recorder hides the same thing. In _connect each handler adds text with a fixed alias in it, such as "Faucet down", to _events. That text is right only because there is nothing else it could be. To make the alias observable I need a second controller of each type, and handlers that write the alias they were subscribed under.

So I extend TOY with a second controller of each of the six types: Kettle, Lid, Shelf, Pantry, Lamps and Chime. I keep the first six where they are, in the same order, so the existing scenarios still address what they address today. They also become stricter without any change to their own lines, since a second set of handlers is now listening while they run.

Take the data "Faucet,0" as an example. Under the present lines, a lookup that went by type only would give one button, one handler would fire, and _events would hold just "Faucet down", which is the expected text. With two buttons, the same faulty lookup would hand the same object to both subscriptions, and one press would record both "Faucet down" and "Kettle down". The comparison against the expected list then fails, as it should.

An alternative is a separate JSON constant with twins, used only by new tests. That would need _connect to take the description as a parameter and to know which aliases to subscribe to for each toy. It would also leave the existing scenarios running on the toy where misrouting is invisible. One richer toy is simpler and gives more coverage.

For subscription I use a loop over the two aliases of each type inside _connect. Each iteration has its own alias variable, so the lambdas capture the right name and the event text comes out exactly as now for the first six controllers. The tilt text must keep its invariant formatting, because the recorder may run while the current culture uses a decimal comma, so the alias becomes one more format argument in the same call.

The second weakness is in _input. It waits until _events.Count is greater than the count before the input and then returns. Anything that arrives after that moment is noticed only if the test looks at the list late enough. For the last input of a scenario the final comparison follows immediately, so an event raised by the wrong controller a frame or two later is lost.

Concretely, suppose the second input of a scenario starts with one event recorded and produces two, the stray one a few frames late. Today the wait is satisfied at a count of two, the list matches, and the test passes. With ten more frames run after the wait, the count reaches three, the events since the input number two, and requiring a single one fails on the input that caused it. I assert on the range of new events rather than on the number, so the failure can point at what was recorded.

Those extra frames are not a proof. Over loopback a stray message could in principle arrive later still, and ten frames without sleeping go by quickly. I accept that. The wait for the expected event is unchanged, so a slow machine does not gain a new way to fail, and a late stray still has the next input or the final list to show up in. The assumption that every command used here raises exactly one event is already what the full-list comparisons demand.

The new scenarios should overlap the twins rather than run them one after the other. For buttons, both are held at once and released in the order they were pressed, which would expose shared state as well as wrong routing. For RFID, both controllers use the same physical reader name, ReaderA, with different tags, so only the alias separates them. For the accelerometers, the tilts differ in sign and size and the shakes come in the opposite order.

For hotspots I attach Carrot to Left on Board and Onion to Left on Shelf, then ask both for the tag on Left. If the state were kept by hotspot name alone, the second attach would overwrite the first and Board would answer Onion. I avoid asking a board for an empty hotspot, since what that should return is a contract nothing here establishes.

One more scenario mixes the types. On the BLE path a hotspot attach such as "Shelf,0,Left,Carrot" and an RFID read such as "Pantry,0,Tomato,ReaderA" have the same shape: an alias, a zero and two words. Only the alias tells the SDK which kind of controller should interpret them. Sending one input to each of the eight input controllers and comparing the whole ordered list pins that down on both paths.

Outgoing messages need the same treatment, but only on the simulated path, where the simulator's received list can be inspected. I send the two LED controllers the same names with swapped values, and each sound controller its own sound, with the second controller's sound first. Waiting for four messages and comparing their descriptions in order then shows that each left under the alias it was sent through. The remaining work is to bring the header, the comment on TOY and the summary of _input in line with the new behaviour.

@@ -4,7 +4,9 @@
  * each event as text in _events. Theories run each scenario on both paths and expect the same
  * events. The constructor resets shared statics, and Dispose disconnects a simulated toy and
  * disposes the simulator. Tests wait through _until, which runs engine frames until a condition
- * holds or five wall-clock seconds have passed.
+ * holds or five wall-clock seconds have passed. The toy has two controllers of each type, and each
+ * recorded event starts with the alias its handler was subscribed under, so an event that reaches
+ * the wrong controller shows up in _events.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,13 @@
 public class SdkTests : IDisposable
 {
 	/// <summary>
-	/// The aliases declared here are the names _connect uses to look up each controller.
+	/// The aliases declared here are the names _connect uses to look up each controller. Every type
+	/// is declared twice, so that only the alias tells the two controllers of a type apart.
 	/// </summary>
 	private const string TOY = @"{""version"":""2.0.0"",""controllers"":[{""alias"":""Faucet"",""type"":""button""},{""alias"":""Acc"",""type"":""accelerometer""},
-		{""alias"":""Board"",""type"":""hotspot""},{""alias"":""Reader"",""type"":""rfid""},{""alias"":""LEDs"",""type"":""led""},{""alias"":""Sound"",""type"":""preloadedsound""}]}";
+		{""alias"":""Board"",""type"":""hotspot""},{""alias"":""Reader"",""type"":""rfid""},{""alias"":""LEDs"",""type"":""led""},{""alias"":""Sound"",""type"":""preloadedsound""},
+		{""alias"":""Kettle"",""type"":""button""},{""alias"":""Lid"",""type"":""accelerometer""},{""alias"":""Shelf"",""type"":""hotspot""},
+		{""alias"":""Pantry"",""type"":""rfid""},{""alias"":""Lamps"",""type"":""led""},{""alias"":""Chime"",""type"":""preloadedsound""}]}";
 	/// <summary>
 	/// Events are recorded in the order they arrive, and the assertions compare that order.
 	/// </summary>
@@ -69,6 +74,19 @@
 	}
 
 	[Theory, InlineData("simulated"), InlineData("ble")]
+	public void TwoButtonsHeldTogetherEachGoDownAndUpUnderTheirOwnAlias(string path)
+	{
+		_connect(path);
+		// The presses overlap, so state shared between the buttons would show as well.
+		_input("button Faucet down", "Faucet,0");
+		_input("button Kettle down", "Kettle,0");
+		_input("button Faucet up", "Faucet,1");
+		_input("button Kettle up", "Kettle,1");
+
+		Assert.Equal(new[] { "Faucet down", "Kettle down", "Faucet up", "Kettle up" }, _events);
+	}
+
+	[Theory, InlineData("simulated"), InlineData("ble")]
 	public void AnRfidTagIsReadThenRemoved(string path)
 	{
 		_connect(path);
@@ -79,6 +97,20 @@
 	}
 
 	[Theory, InlineData("simulated"), InlineData("ble")]
+	public void TwoRfidControllersEachReadTheirOwnTag(string path)
+	{
+		_connect(path);
+		// Both use the reader name ReaderA, so only the alias separates them.
+		_input("rfid Reader read ReaderA Tomato", "Reader,0,Tomato,ReaderA");
+		_input("rfid Pantry read ReaderA Onion", "Pantry,0,Onion,ReaderA");
+		_input("rfid Reader remove ReaderA Tomato", "Reader,1,Tomato,ReaderA");
+		_input("rfid Pantry remove ReaderA Onion", "Pantry,1,Onion,ReaderA");
+
+		Assert.Equal(new[] { "Reader read Tomato on ReaderA", "Pantry read Onion on ReaderA",
+			"Reader removed Tomato from ReaderA", "Pantry removed Onion from ReaderA" }, _events);
+	}
+
+	[Theory, InlineData("simulated"), InlineData("ble")]
 	public void AContinuousTiltThenAShake(string path)
 	{
 		_connect(path);
@@ -86,6 +118,19 @@
 		_input("shake Acc", "Acc,_ShakeEvent");
 
 		Assert.Equal(new[] { "Acc tilt 12 -3", "Acc shake" }, _events);
+	}
+
+	[Theory, InlineData("simulated"), InlineData("ble")]
+	public void TwoAccelerometersTiltAndShakeSeparately(string path)
+	{
+		_connect(path);
+		_input("ctilt Acc 12 -3", "Acc,_ContinuousTiltEvent,12,-3");
+		_input("ctilt Lid -7 20", "Lid,_ContinuousTiltEvent,-7,20");
+		// The shakes come in the opposite order to the tilts.
+		_input("shake Lid", "Lid,_ShakeEvent");
+		_input("shake Acc", "Acc,_ShakeEvent");
+
+		Assert.Equal(new[] { "Acc tilt 12 -3", "Lid tilt -7 20", "Lid shake", "Acc shake" }, _events);
 	}
 
 	[Fact]
@@ -121,6 +166,37 @@
 		Assert.Equal("Carrot", _toy.GetHotspotController("Board").GetTagOnHotspot("Left"));
 	}
 
+	[Theory, InlineData("simulated"), InlineData("ble")]
+	public void TwoBoardsKeepTheirOwnTagOnAHotspotOfTheSameName(string path)
+	{
+		_connect(path);
+		_input("hotspot Board attach Left Carrot", "Board,0,Left,Carrot");
+		_input("hotspot Shelf attach Left Onion", "Shelf,0,Left,Onion");
+
+		Assert.Equal(new[] { "Board attached Carrot on Left", "Shelf attached Onion on Left" }, _events);
+		Assert.Equal("Carrot", _toy.GetHotspotController("Board").GetTagOnHotspot("Left"));
+		Assert.Equal("Onion", _toy.GetHotspotController("Shelf").GetTagOnHotspot("Left"));
+	}
+
+	[Theory, InlineData("simulated"), InlineData("ble")]
+	public void InputsFromEveryControllerArriveInTheOrderTheyAreSent(string path)
+	{
+		_connect(path);
+		// On the BLE path a hotspot attach and an RFID read have the same shape, so only the alias
+		// says which kind of controller the data is for.
+		_input("hotspot Shelf attach Left Carrot", "Shelf,0,Left,Carrot");
+		_input("rfid Pantry read ReaderA Tomato", "Pantry,0,Tomato,ReaderA");
+		_input("button Kettle down", "Kettle,0");
+		_input("shake Lid", "Lid,_ShakeEvent");
+		_input("rfid Reader read ReaderA Onion", "Reader,0,Onion,ReaderA");
+		_input("hotspot Board attach Left Onion", "Board,0,Left,Onion");
+		_input("button Faucet down", "Faucet,0");
+		_input("shake Acc", "Acc,_ShakeEvent");
+
+		Assert.Equal(new[] { "Shelf attached Carrot on Left", "Pantry read Tomato on ReaderA", "Kettle down", "Lid shake",
+			"Reader read Onion on ReaderA", "Board attached Onion on Left", "Faucet down", "Acc shake" }, _events);
+	}
+
 	[Fact]
 	public void LedsAndAPreloadedSoundArriveAtTheSimulator()
 	{
@@ -132,6 +208,21 @@
 		// compared.
 		Assert.True(_until(() => _simulator.received.Count == 2));
 		Assert.Equal(new[] { "leds LEDs: Stove=0.5 Oven=1", "sound Sound: Boil" }, _simulator.received.ConvertAll(Simulator.describe));
+	}
+
+	[Fact]
+	public void LedsAndSoundsOfTwoControllersArriveUnderTheirOwnAlias()
+	{
+		_connect("simulated");
+		// Both LED controllers get the same names with swapped values, so a mix-up cannot cancel out.
+		_toy.GetLEDController("LEDs").SetLEDsState(new Dictionary<string, double> { { "Stove", 0.5 }, { "Oven", 1 } });
+		_toy.GetLEDController("Lamps").SetLEDsState(new Dictionary<string, double> { { "Stove", 1 }, { "Oven", 0.5 } });
+		_toy.GetPreloadedSoundController("Chime").PlaySound("Ding");
+		_toy.GetPreloadedSoundController("Sound").PlaySound("Boil");
+
+		Assert.True(_until(() => _simulator.received.Count == 4));
+		Assert.Equal(new[] { "leds LEDs: Stove=0.5 Oven=1", "leds Lamps: Stove=1 Oven=0.5", "sound Chime: Ding", "sound Sound: Boil" },
+			_simulator.received.ConvertAll(Simulator.describe));
 	}
 
 	[Fact]
@@ -191,21 +282,36 @@
 			PritelixBleToyScannerFactory.Scanner.ConnectToy(TOY);
 		}
 		Assert.True(_until(() => _toy != null));
-		IButtonController faucet = _toy.GetButtonController("Faucet");
-		faucet.Down += (s, e) => _events.Add("Faucet down");
-		faucet.Up += (s, e) => _events.Add("Faucet up");
-		IRFIDController reader = _toy.GetRFIDController("Reader");
-		reader.TagAttached += (s, e) => _events.Add("Reader read " + e.Tag + " on " + e.Reader);
-		reader.TagDetached += (s, e) => _events.Add("Reader removed " + e.Tag + " from " + e.Reader);
-		IAccelerometerController acc = _toy.GetAccelerometerController("Acc");
-		// InvariantCulture keeps a dot as the decimal separator, even while the fr-FR test has
-		// changed the current culture.
-		acc.ContinousTiltUpdated += (s, e) => _events.Add(string.Format(CultureInfo.InvariantCulture, "Acc tilt {0} {1}", e.HorizontalAngle, e.VerticalAngle));
-		acc.ShakeOccured += (s, e) => _events.Add("Acc shake");
-		_toy.GetHotspotController("Board").Attached += (s, e) => _events.Add("Board attached " + e.Tag + " on " + e.Hotspot);
-	}
-
-	/// <summary>The toy sends that (the simulator's command, or the BLE toy's data); frames run until an event arrives.</summary>
+		// Each handler records the alias it was subscribed under, not one taken from the event, so
+		// an event raised on the wrong controller is recorded under the wrong name.
+		foreach (string alias in new[] { "Faucet", "Kettle" })
+		{
+			IButtonController button = _toy.GetButtonController(alias);
+			button.Down += (s, e) => _events.Add(alias + " down");
+			button.Up += (s, e) => _events.Add(alias + " up");
+		}
+		foreach (string alias in new[] { "Reader", "Pantry" })
+		{
+			IRFIDController reader = _toy.GetRFIDController(alias);
+			reader.TagAttached += (s, e) => _events.Add(alias + " read " + e.Tag + " on " + e.Reader);
+			reader.TagDetached += (s, e) => _events.Add(alias + " removed " + e.Tag + " from " + e.Reader);
+		}
+		foreach (string alias in new[] { "Acc", "Lid" })
+		{
+			IAccelerometerController acc = _toy.GetAccelerometerController(alias);
+			// InvariantCulture keeps a dot as the decimal separator, even while the fr-FR test has
+			// changed the current culture.
+			acc.ContinousTiltUpdated += (s, e) => _events.Add(string.Format(CultureInfo.InvariantCulture, "{0} tilt {1} {2}", alias, e.HorizontalAngle, e.VerticalAngle));
+			acc.ShakeOccured += (s, e) => _events.Add(alias + " shake");
+		}
+		foreach (string alias in new[] { "Board", "Shelf" })
+			_toy.GetHotspotController(alias).Attached += (s, e) => _events.Add(alias + " attached " + e.Tag + " on " + e.Hotspot);
+	}
+
+	/// <summary>
+	/// The toy sends that (the simulator's command, or the BLE toy's data); frames run until an event arrives,
+	/// then a few more to check that it is the only one.
+	/// </summary>
 	private void _input(string simulated, string ble)
 	{
 		// Counts the events so far, so the wait below succeeds only once a new one arrives.
@@ -215,6 +321,10 @@
 		else
 			Host.toy.Command("data " + ble);
 		Assert.True(_until(() => _events.Count > before));
+		// Extra frames give a stray event, such as one from the other controller of the type, a
+		// chance to show up while it can still be tied to this input.
+		Host.Frames(10);
+		Assert.Single(_events.GetRange(before, _events.Count - before));
 	}
 
 	/// <summary>Runs frames, as the player does, until done or five seconds have passed on the wall clock.</summary>
